The sender phone number on the extra-details page accepts any number of digits, from the on-screen keypad or a hardware keyboard, and Continue passes anything of 8 or more characters. Typing should stop at 15 characters, the longest international number, and Continue should reject anything longer.

Today the add command built in InitializePhoneKeyboard appends every key except "@" to PhoneNumber with no limit. Hardware keys from the keyboard hook go through the same command, so holding a digit key grows the number without bound. ValidateExtraDetails only checks a lower bound: a null number counts as empty, and anything shorter than 8 characters fails. A 30-digit string therefore goes into orderRequest.SenderPhoneNumber and on to PlaceOrderPage, even though no real phone number is that long. An international number has at most 15 digits, so that is the natural cap.

I want the cap in two places, both using one constant, MaxPhoneNumberLength. The first is the add command itself, so the user sees that typing stops instead of finding out only on Continue. The check compares the current length plus value.Length against the cap. That way a key longer than one character cannot push the number past it. The inactivity timer still resets on a rejected press, because the user is still active. The second is ValidateExtraDetails, which gets an upper bound with the same error message. PhoneNumber is a public settable property and the input may be bound to it, so the keypad is probably not the only way a value arrives. Relying on the keypad guard alone would leave that path unchecked. A separate "too long" message would add text for a case the keypad already prevents, so I reuse the existing one.

I put the constant just above InitializePhoneKeyboard, next to its first use. I also fix both comments that describe "any key is appended" and "fewer than 8 fails" so they match the new bounds. The delete and CLR behaviour does not change. Products without a recognised extra detail still always pass validation.

For example, with "123456789012345" (15 characters) entered, pressing "6" today gives "1234567890123456", and Continue accepts it. With the change, the press is ignored and the number stays at 15 characters, which passes. If a 16-character value is set directly, Continue now shows "You need to enter a valid phone number." and stays on the page. "12345678" still passes. Tests should pin down 7 rejected, 8 and 15 accepted, 16 rejected, and that a 16th key press leaves PhoneNumber unchanged.

@@ -105,14 +105,21 @@
 
         }
 
+        /// <summary>
+        /// Longest sender phone number the keypad accepts and validation lets through, the 15
+        /// digits allowed for an international number.
+        /// </summary>
+        private const int MaxPhoneNumberLength = 15;
+
         private void InitializePhoneKeyboard()
         {
-            // Any key except "@" is appended in lowercase, and every press restarts the inactivity
-            // timer.
+            // Any key except "@" is appended in lowercase as long as the number stays within
+            // MaxPhoneNumberLength characters; longer input is ignored. Every press restarts the
+            // inactivity timer.
             AddCharCommand = new Command<string>(
             (value) =>
             {
-                if (value != "@")
+                if (value != "@" && (PhoneNumber ?? "").Length + value.Length <= MaxPhoneNumberLength)
                 {
                     PhoneNumber += value.ToLower();
                 }
@@ -142,10 +149,12 @@
             switch (extraDetails)
             {
                 case ExtraDetail.Cuballama:
-                    // A null number counts as empty, and fewer than 8 characters fails: "1234567"
-                    // (7) is rejected and "12345678" (8) passes. Products without a recognised
-                    // extra detail always pass.
-                    if ((PhoneNumber ?? "").Length < 8)
+                    // A null number counts as empty, and fewer than 8 or more than
+                    // MaxPhoneNumberLength characters fails: "1234567" (7) is rejected, "12345678"
+                    // (8) passes and a 16-character number is rejected. Products without a
+                    // recognised extra detail always pass.
+                    int phoneLength = (PhoneNumber ?? "").Length;
+                    if (phoneLength < 8 || phoneLength > MaxPhoneNumberLength)
                     {
                         MessageBox.Show("You need to enter a valid phone number.",
                             "Invalid Phone Number",
